The banner test shows and hides the banner once and then reads only the show and hide totals. A banner that can never come back after being hidden would still pass, and so would one whose counters move while its visibility does not. Cover repeated showing and hiding of the same banner, and check what is actually on screen at each step.

The banner test calls EnabledAd twice, then DisableAd twice, and only afterwards asserts that BannerShowCount and BannerHideCount are both 1. That pins down the rule that repeated calls in the same state do not count. It says nothing about the state between the two pairs, and nothing about a banner that has already been hidden once. A banner that is switched off and later on again is the ordinary life of this component, so the second show deserves the same protection as the first.

The weakness is easy to see with a faulty component. Suppose EnabledAd shows the banner only the first time and ignores every call after a hide. The present sequence gives one show and one hide, both assertions hold, and the fault goes unnoticed. With three rounds of show and hide on one banner, round 1 still passes, but in round 2 the banner stays hidden after EnabledAd, so the visibility check fails before the count is even compared with 2. For a correct component the show count reads 1, 2 and 3 across the rounds, and the hide count trails it by one until DisableAd runs.

I split this into two parts with one aim. In the existing sequence I check AdMobPlugin.BannerVisible right after the pair of enables and again after the pair of disables, because that is where the doubled calls happen: a second EnabledAd that toggled the banner off, or a second DisableAd that brought it back, is caught at the point where it goes wrong. The repeated rounds go into a test of their own. Stretching the existing sequence would push its totals past 1 and blur the simple statement it makes about doubled calls.

In the rounds I assert both counters after each call, not just the final totals. Totals of 3 and 3 could also come from a component that counts at the wrong moment, for instance one that records the hide together with the show. Checking that the hide count is still round - 1 while the banner is up rules that out. At the end I also check that BannerCreateCount is 1, so that coming back means showing the same banner and not building a fresh one for each round. I leave the number of ad requests alone there, since whether a repeated show may ask for new content is a separate question.

I make no claim about visibility before the first EnabledAd; the existing check that an early DisableAd leaves the hide count at 0 already covers that moment as far as counting goes. The new test expects its counters to start at zero, which the shared test base probably takes care of, as the existing absolute counts need the same thing. Nothing outside the tests has to change, and the interstitial test that follows keeps its body as it is.

@@ -94,10 +94,38 @@
         Assert.Equal(0, AdMobPlugin.BannerHideCount);
         AdMobPluginDemoScript.EnabledAd();
         AdMobPluginDemoScript.EnabledAd();
+        Assert.True(AdMobPlugin.BannerVisible);
         AdMobPluginDemoScript.DisableAd();
         AdMobPluginDemoScript.DisableAd();
+        Assert.False(AdMobPlugin.BannerVisible);
         Assert.Equal(1, AdMobPlugin.BannerShowCount);
         Assert.Equal(1, AdMobPlugin.BannerHideCount);
+    }
+
+    [Fact]
+    public void BannerCanBeShownAgainAfterHiding()
+    {
+        var banner = new GameObject("Banner").AddComponent<AdMobPluginDemoScript>();
+        banner.bannerId = "banner-id";
+        Run(1);
+        AdMobPluginDemoScript.CreateAd();
+        // Each round shows and hides the same banner once. The counts are read after every call,
+        // so a show or hide that is skipped, or counted at the wrong moment, fails in its own
+        // round.
+        for (int round = 1; round <= 3; round++)
+        {
+            AdMobPluginDemoScript.EnabledAd();
+            Assert.True(AdMobPlugin.BannerVisible);
+            Assert.Equal(round, AdMobPlugin.BannerShowCount);
+            Assert.Equal(round - 1, AdMobPlugin.BannerHideCount);
+
+            AdMobPluginDemoScript.DisableAd();
+            Assert.False(AdMobPlugin.BannerVisible);
+            Assert.Equal(round, AdMobPlugin.BannerShowCount);
+            Assert.Equal(round, AdMobPlugin.BannerHideCount);
+        }
+        // Coming back must reuse the banner, not create another one.
+        Assert.Equal(1, AdMobPlugin.BannerCreateCount);
     }
 
     [Fact]
